The DIP switch display models are filled once, from the command on hand when each switch is added. When a newer command arrives, there is no way to bring them up to date: adding the same switch again only appends a second entry, and looking the switch up still returns the first one. The board model should be able to take in a newer command, update the switches it already holds, and tell the caller which ones changed. It should also be possible to tell a switch that is reported off from one the command does not cover. Existing callers must get what they get today.

AddDisplayModel reads the command exactly once. It compares cmd.OP.OpCount with op, then either builds a default model or reads the bit and builds a model with that state and the given knob. After that the op and bit are gone, and so is the configured knob when the OP was absent, because the model only keeps the outcome. Nothing in the stored model says where its state comes from, so a later command cannot be applied to it.

The obvious workaround is to call AddDisplayModel again with the newer command, and it fails quietly. The method always appends, while the indexer uses FirstOrDefault on Kind, so the older model keeps winning. The list grows by one stale or shadowed entry per call, and anything that walks the list would probably draw the same switch twice. One approach that works today is to throw the whole board away, repeat every add call and compare the old and new models by hand.

Take a switch as the analyzer adds it: SW2 with op 10, bit 0 and knob 10. Suppose the first command has OpCount 9. The test 9 < 10 is true, so the model is the default one, with Enable false and Knob 0. Now a second command comes with OpCount 10 and that bit set. Adding again puts a second SW2 in the list with Enable true and Knob 10, but the indexer still hands out the first one, with false and 0.

With the new method the same sequence works. The first add gives false and 0 as before, with IsReported false. Refresh with the second command finds 10 >= 10, reads the bit, and sets the existing model to Enable true, Knob 10 and IsReported true. The list still holds one SW2, the indexer returns it with the current state, and the returned list contains that model, because its contents differ from before.

There is a second, smaller gap in the same place. A switch whose bit is 0 and a switch whose OP is absent both end up with Enable false. They differ only in Knob, which is the configured number in one case and 0 in the other, and that hint vanishes for a switch configured with knob 0. Once models can change state over time, the difference matters more, so I give the model an explicit IsReported flag instead of asking readers to infer it from the knob.

I consider changing AddDisplayModel so that it replaces an existing entry of the same kind. That would be a smaller change, but it alters what a repeated add does today, and a caller would still have to repeat op, bit and knob for every switch at every update. Changing the indexer to return the last match has the same flaw and leaves the list growing. Keeping the source with the model means the layout is stated once, at the add call, and a refresh needs only the command.

Updating in place is deliberate. Code that already holds a DipSwitchDisplayModel, or the list itself, sees the new state without looking it up again. The price is that the old values are overwritten, so the caller cannot compare afterwards. That is why ReadFrom does the comparison itself and Refresh returns the changed models in the order they were added. An empty result means nothing needs redrawing.

The rule I want is simple: after Refresh, every model added through AddDisplayModel has the same state it would have had if it had been added with the newer command. To guarantee that, both paths go through one reading method, ReadFrom, so the presence test and the bit test exist once. The condition turns from OpCount < op selecting the default into OpCount >= op selecting the read, which is the exact complement, so the boundary does not move. GetBit is still called only when the OP is present.

That rule also settles what happens when a newer command is shorter than the previous one. A switch that was on with knob 10 goes back to Enable false, Knob 0 and IsReported false. Keeping the last known state would be an alternative, but the model would then show something the current command does not say. A caller that wants to ignore short commands can decide that before it calls Refresh. A change from absent to reported off also counts as a change, even when the configured knob is 0, because IsReported is part of the comparison.

Models built by hand through the public one- or three-argument constructors have no op or bit to read. For them hasSource stays false, and ReadFrom returns false without touching anything, so Refresh leaves them alone. IsReported is false for them too, since no command has ever been read into them. For a model that does have a source, a Knob assigned by a caller after the add is overwritten by the next refresh, which follows from the rule above.

The board's own Enable is left out of this. The analyzer assigns it from IsSupportDipSwitchCustomDisplay, so the decision belongs to the caller, and Refresh only deals with the individual switches. The signature of AddDisplayModel is the same, it still appends in call order, and Enable and Knob come out with the same values, so the analyzer needs no change. The new constructor and ReadFrom are internal, because the outer class is the only place that should bind a model to a position in a command.

Tests should pin the boundary first: op 10 with OpCount 9 gives the default, and with OpCount 10 it reads the bit. Then they should refresh from absent to on, from on to off and from present to absent, checking Enable, Knob, IsReported and the returned models each time. Refreshing twice with the same command must return an empty list the second time. One case should put a hand-built model in the list and check that it survives unchanged, and another should check that the number and order of models stay fixed across a refresh.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DipSwitch基板に対する表示情報
+    /// 追加済みの表示モデルは、後から受信したコマンドで更新できます。
     /// </summary>
     public class DipSwitchBoardDisplayModel 
     {
@@ -38,12 +39,13 @@
         public DipSwitchDisplayModel this[SwitchKind kind]
         {
             // Returns null when no model of this kind was added; if a kind was added twice, the
-            // first one added wins.
+            // first one added wins. To take in a newer command use Refresh, not a second add.
             get { return DisplayModels.FirstOrDefault(a => a.Kind == kind); }
         }
 
         /// <summary>
         /// 表示モデルを追加します。
+        /// OP、Bit、Knobはモデルに保持され、Refreshで再度使用されます。
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="kind">DipSwitchの種別</param>
@@ -52,13 +54,31 @@
         /// <param name="knob">对象的Knob</param>
         public void AddDisplayModel(MnetCommand cmd, SwitchKind kind, int op, int bit, int knob)
         {
-          // When op exceeds the OP count in the command, the switch gets a default model (not
-          // enabled, knob 0) instead of reading a bit that is not there. Otherwise the bit value 1
-          // enables it, e.g. OpCount 8 with op 9 gives the default.
-          DipSwitchDisplayModel model = cmd.OP.OpCount < op ?
-              new DipSwitchDisplayModel(kind) : new DipSwitchDisplayModel(kind, cmd.OP.GetBit(op, bit) == 1, knob);
+          // The model remembers op, bit and knob, so Refresh can read the same position again.
+          DipSwitchDisplayModel model = new DipSwitchDisplayModel(kind, op, bit, knob);
+          model.ReadFrom(cmd);
           // Models are kept in the order they are added, so the display order follows the calls.
           DisplayModels.Add(model);
+        }
+
+        /// <summary>
+        /// 追加済みの表示モデルを、新しく受信したコマンドの内容で更新します。
+        /// </summary>
+        /// <param name="cmd">新しく受信したコマンド</param>
+        /// <returns>内容が変わった表示モデル(追加順)</returns>
+        public List<DipSwitchDisplayModel> Refresh(MnetCommand cmd)
+        {
+            // The models are updated in place, so references held elsewhere see the new state. The
+            // Enable of the board itself is the caller's decision and is not touched here.
+            List<DipSwitchDisplayModel> changed = new List<DipSwitchDisplayModel>();
+            foreach (DipSwitchDisplayModel model in DisplayModels)
+            {
+                if (model.ReadFrom(cmd))
+                {
+                    changed.Add(model);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -79,6 +99,13 @@
         /// </summary>
         public class DipSwitchDisplayModel
         {
+            // The position in the command this model is read from. hasSource is false for a model
+            // built with the public constructors, and ReadFrom leaves such a model alone.
+            private readonly bool hasSource;
+            private readonly int sourceOp;
+            private readonly int sourceBit;
+            private readonly int sourceKnob;
+
             /// <summary>
             /// 何番のDipSwitchか
             /// </summary>
@@ -93,6 +120,11 @@
             /// ノブの値
             /// </summary>
             public int Knob { get; set; }
+
+            /// <summary>
+            /// 最後に読み込んだコマンドに対象のOPが含まれていたか
+            /// </summary>
+            public bool IsReported { get; private set; }
 
             /// <summary>
             /// コンストラクタ
@@ -110,12 +142,52 @@
             /// <param name="knob">ノブの値</param>
             public DipSwitchDisplayModel(SwitchKind kind, bool enable, int knob)
             {
-                // The one-argument constructor passes false and 0 here, which is the default model
-                // for a switch whose OP is not present.
+                // The one-argument constructor passes false and 0 here, which is also the state of
+                // a switch whose OP is not present.
                 Kind = kind;
                 Enable = enable;
                 Knob = knob;
             }
+
+            /// <summary>
+            /// コンストラクタ(コマンドから読み込むモデル用)
+            /// </summary>
+            /// <param name="kind">SwitchKind</param>
+            /// <param name="op">対象のOP</param>
+            /// <param name="bit">対象のBit</param>
+            /// <param name="knob">OPが存在する場合のノブの値</param>
+            internal DipSwitchDisplayModel(SwitchKind kind, int op, int bit, int knob) : this(kind)
+            {
+                hasSource = true;
+                sourceOp = op;
+                sourceBit = bit;
+                sourceKnob = knob;
+            }
+
+            /// <summary>
+            /// コマンドから状態を読み込みます。
+            /// </summary>
+            /// <param name="cmd"></param>
+            /// <returns>内容が変わったかどうか</returns>
+            internal bool ReadFrom(MnetCommand cmd)
+            {
+                if (!hasSource)
+                {
+                    return false;
+                }
+
+                // When the OP exceeds the OP count in the command, the switch is not enabled and has
+                // knob 0, e.g. OpCount 8 with op 9. Otherwise the bit value 1 enables it.
+                bool reported = cmd.OP.OpCount >= sourceOp;
+                bool enable = reported && cmd.OP.GetBit(sourceOp, sourceBit) == 1;
+                int knob = reported ? sourceKnob : 0;
+
+                bool changed = reported != IsReported || enable != Enable || knob != Knob;
+                IsReported = reported;
+                Enable = enable;
+                Knob = knob;
+                return changed;
+            }
         }
     }
 }
